The event handlers on the goods conditions panel repeat each other. Both dictionary links carry their own copy of the same lookup-and-open steps for dictionary 20, differing only in the key they search by. The Enter handling likewise spells out "store the value, then move focus" once for Shift+Enter and again for plain Enter, in two consecutive switches on the same key. A correction to one copy can easily miss the other. Please have each behaviour stated once, with the links, lookup keys, focus movement and event handling working exactly as they do today.

There are two pairs of near-copies here, and both have the same weakness: a behaviour that is meant to be common is written twice, so nothing keeps the two versions in step. The first pair is linkRNN_Click and OpenSprav. Each puts a value into curEdit, asks dictionary 20 for the matching record, casts the result to sprParticipantsVEDRec and passes it to Exec along with DataSource. The only real difference is the key: linkRNN_Click searches by DataSource.ITN, while OpenSprav searches by the whole DataSource object.

The second pair is in the key handling. One switch on e.Key deals with Return while a Shift key is down, then returns early so that the switch after it does not also move focus forward. That second switch tests the same key and the same Keyboard.FocusedElement condition again, then performs the same steps with the opposite direction. The early return is there only because the cases are split across two switches, and it needs a comment to explain why it matters.

For the dictionary, the natural step is to let OpenSprav take the key as a parameter. The method already exists and linkVed_Click already goes through it, so a second helper beside it would add a name without adding anything useful. Each click handler then says which key it uses and nothing more. I keep the parameter typed as object and keep the name curEdit, because that is how the local variable is declared in both copies and what GetDictionaryRecord receives now. The lookup and Exec lines can stay as they are.

It is tempting to go further and make both links search by the same key, since they open the same dictionary. I am leaving that alone. The present comment in OpenSprav points out the difference explicitly, so it looks deliberate, and what GetDictionaryRecord does with a whole record as opposed to an ITN would have to be checked before anyone merged the two. The difference should stay visible at the two call sites, with a short comment at each.

For the keyboard, I fold everything into the first switch and turn the Shift test into a value that picks the direction. The switch itself can stay, since it leaves an obvious place for another key and keeps the surrounding lines still. Order matters in one respect: the Shift state is read before Utils.RefreshBinding today, and focus is read again from Keyboard.FocusedElement after it. I keep both, so if storing a value has any side effect on focus, the outcome is what it is now.

Two inputs show the equivalence. With an ITN of 1234567890, linkRNN_Click now sets curEdit to that value and looks it up; afterwards it calls OpenSprav with that value, and the same lookup and Exec call follow. With Return pressed while the left Shift is down and an editor focused, the present lines refresh the binding, move to Previous, set e.Handled and return. Under the new lines, back is true, the binding is refreshed once, focus moves to Previous and e.Handled is set. Without Shift, back is false and the direction is Next, as the second switch gives today.

The edge cases do not shift either. If nothing has focus, neither version does anything and the event stays unhandled. If the focused element is not a UIElement, the cast fails in both, after the binding has been refreshed. If the dictionary lookup yields something other than a sprParticipantsVEDRec, the as cast still passes null to Exec. The comments need care too: the one comparing OpenSprav with linkRNN_Click would become false, and so would the explanation of the early return, so both are rewritten.

Outside this control, eg31 constructs it and binds DataSourceProperty, and the goods list compares its type name as a string; neither is touched. Tests should pin down that each link passes its own key and the same DataSource to Exec, and that one press of Enter refreshes the binding once and moves focus one step, backward with either Shift key and forward without.

@@ -49,13 +49,8 @@
 
         private void linkRNN_Click(object sender, RoutedEventArgs e)
         {
-            // Passes the record's ITN as the lookup key. The found record, cast to
-            // sprParticipantsVEDRec (null if the cast fails), is handed to Exec together with the
-            // whole DataSource.
-            object curEdit = DataSource.ITN;
-            // Загрузка списка справочника.
-            sprParticipantsVEDRec ParticipantsVEDRec = Dictionarys.GetDictionary(20).GetDictionaryRecord(curEdit) as sprParticipantsVEDRec;
-            Dictionarys.GetDictionary(20).Exec(DataSource, ParticipantsVEDRec);
+            // Passes the record's ITN as the lookup key.
+            OpenSprav(DataSource.ITN);
         }
 
         static eGoodsConditions()
@@ -181,39 +176,26 @@
                 case Key.Return:
                     if (Keyboard.FocusedElement != null)
                     {
-                        // Shift+Enter commits the current value through Utils.RefreshBinding
-                        // before moving focus back. Returning here keeps the second switch from
-                        // also moving focus forward.
-                        if (Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift))
-                        {
-                            Utils.RefreshBinding(sender);
-                            ((UIElement)Keyboard.FocusedElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                    break;
-            }
-            switch (e.Key)
-            {
-                case Key.Return:
-                    if (Keyboard.FocusedElement != null)
-                    {
-                        // Plain Enter commits the value the same way and moves focus to the next
-                        // field. Marking the event handled stops it from travelling further.
+                        // Enter moves focus forward and Shift+Enter moves it back. Either way the
+                        // current value is committed through Utils.RefreshBinding first. Marking
+                        // the event handled stops it from travelling further.
+                        bool back = Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftShift);
                         Utils.RefreshBinding(sender);
-                        ((UIElement)Keyboard.FocusedElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        ((UIElement)Keyboard.FocusedElement).MoveFocus(new TraversalRequest(
+                            back ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
                         e.Handled = true;
                     }
                     break;
             }
         }
         
-        void OpenSprav()
-        {
-            // Unlike linkRNN_Click, this uses the whole record as the lookup key rather than its
-            // ITN.
-            object curEdit = DataSource;
+        /// <summary>
+        /// Opens dictionary 20 for this record. The entry found by curEdit, cast to
+        /// sprParticipantsVEDRec (null if the cast fails), is handed to Exec together with the
+        /// whole DataSource.
+        /// </summary>
+        void OpenSprav(object curEdit)
+        {
             // Загрузка списка справочника.
             sprParticipantsVEDRec ParticipantsVEDRec = Dictionarys.GetDictionary(20).GetDictionaryRecord(curEdit) as sprParticipantsVEDRec;
             Dictionarys.GetDictionary(20).Exec(DataSource, ParticipantsVEDRec);
@@ -221,7 +203,9 @@
 
         private void linkVed_Click(object sender, RoutedEventArgs e)
         {
-            OpenSprav();
+            // Unlike linkRNN_Click, this uses the whole record as the lookup key rather than its
+            // ITN.
+            OpenSprav(DataSource);
         }
 
         private void expander1_Expanded(object sender, RoutedEventArgs e)
